The cold packaged product storage condition table offers a German text for every code, but that text is only the English description repeated. A German-language display therefore shows "Not Dry" or "Container Leaking" for a damaged or badly stored sample. Every entry should carry a real German wording, each one distinct. Looking up an entry by its German text works today only because the two texts are the same, and it must keep working with the new wording, ignoring case and matching the whole text. Codes, English descriptions, their lookups and the order of the entries stay as they are.

Each entry is built from three strings: a code, a description and a German interpretation. In all twenty-one entries the third string is a copy of the second. XDRY has "Not Dry" twice, CL has "Container Leaking" twice, and the header comment even records that the German text equals the description. So GermanInterpretation promises something it does not deliver: code that reads it to show German gets English, and nothing signals that a translation is absent.

The cause is purely in the data, so the data is where I want to fix it. I could leave the entries alone and translate at the point of display, but then the field would stay misleading and every consumer would need its own mapping from code to German. The constructor already takes the German text as a separate argument, so the entries have the right place for it and need no new shape.

There is one catch in the lookup. GetTable0544 compares the given string with Value and Description only. Today a caller can pass an entry's GermanInterpretation and get that entry back, but only because it is the same string as the description. Once the texts differ, that round trip would quietly start returning null. I therefore want the lookup to compare GermanInterpretation as well, with the same OrdinalIgnoreCase comparison as the other two.

Take XDRY as an example. Under the present lines its GermanInterpretation is "Not Dry", and GetTable0544("Nicht trocken") finds no match, so FirstOrDefault gives null. Under the new lines the field holds "Nicht trocken", and that string, or "nicht trocken", returns XDRY. "XDRY", "xdry" and "not dry" return XDRY both before and after, because the comparisons with the code and the description are untouched.

A third text per entry only works if it stays unambiguous, since the walk returns the first match. The pairs that need care are the close ones. XDFRZ and XUFRZ become "Nicht tiefgefroren" and "Nicht ultratiefgefroren"; the critical temperature variants each keep the word "kritischer" to stand apart from the plain ones; CC and CT become "Behälter gesprungen" and "Behälter eingerissen", so a crack and a tear are not confused. None of the German texts equals a code or an English description in the table, so no string that resolves today can land on a different entry.

Whole-text matching matters more here than it might seem, because most of these entries state that a condition was not met. "tiefgefroren" on its own means the opposite of "Nicht tiefgefroren", so it has to return null, just as "frozen" does now. Keeping string.Equals rather than a substring search secures that. For the same reason I keep "Nicht" at the front of every wording whose English starts with "Not", and use "ausgesetzt" for the three exposures, XCATM, XPSO and XMTLF.

Several texts contain umlauts, for instance "Nicht bei Kühltemperatur" and "Geschüttelt". The entries use verbatim strings, where a \u escape would not be interpreted, so the characters have to stand literally and the file has to be saved as UTF-8. Ordinal comparison without case treats "ü" and "Ü" as equal, but it does not equate "ue" with "ü" or a decomposed umlaut with the composed one. I accept that limit: the texts people pass will most likely come from the field itself. I also choose wordings without "ß", because its usual upper-case spelling "SS" would not match.

The visible effect for callers is that GermanInterpretation returns different strings. That is the point of the change, but anything that compares the field with an English literal would notice, and whether such code exists elsewhere still has to be checked. The codes do not change, and neither do the order of declaration or the position of List ahead of the entries, which the constructor calls depend on. Two comments become false and need rewriting: the header sentence about equal texts, and the remark above the lookup that speaks only of codes and descriptions. A short summary on the field can say what it holds and that the lookup accepts it.

A test should walk List and check that GetTable0544 returns the same instance for each entry's Value, Description and GermanInterpretation, which pins both the round trip and the uniqueness of all the texts in one go. It should also check that no GermanInterpretation equals its Description, so a new entry cannot slip back to a copied text. Beyond that I would pin "tiefgefroren" returning null, "frozen" returning null, and one umlaut text written with \u escapes in the test, so that a file saved in the wrong encoding fails there instead of on a screen.

@@ -2,8 +2,9 @@
  * Holds the HL7 cold packaged product storage condition codes as static instances. Codes starting
  * with X carry descriptions of an unmet condition or an exposure, such as "Not Refrigerated
  * temperature" or "Shaken". SB, CC, CT and CL describe damage to the container. Every instance is
- * appended to List by its constructor, in declaration order, and GetTable0544 resolves a code or
- * English description to an instance. In every entry the German text equals the description.
+ * appended to List by its constructor, in declaration order, and GetTable0544 resolves a code, an
+ * English description or a German text to an instance. The German texts contain umlauts, so this
+ * file has to be saved as UTF-8.
  */
 #pragma warning disable CS1591
 using System;
@@ -19,6 +20,10 @@
     {
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German wording of the description, meant for display. GetTable0544 accepts it too, so it
+        /// has to be distinct from every other text in the table.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -44,11 +49,14 @@
                 return null;
             }
 
-            // The lookup walks List from the start. All codes and descriptions here are distinct,
-            // so each string maps to at most one entry: "xdry" or "not dry" returns XDRY, "XFRZ"
-            // returns XFRZ, and "frozen" returns null because a description must match whole.
+            // The lookup walks List from the start. No code, description or German text is shared
+            // by two entries, so each string maps to at most one entry: "xdry", "not dry" or
+            // "nicht trocken" returns XDRY, and "XFRZ" returns XFRZ. A text must match whole:
+            // "frozen" and "tiefgefroren" return null, as they mean the opposite of the entries.
             return List.Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
@@ -62,27 +70,27 @@
         /// initializers run from top to bottom.
         /// </summary>
         public static readonly List<Table0544> List = new List<Table0544>();
-        public static readonly Table0544 XC37 = new Table0544("XC37", @"Not Body temperature", @"Not Body temperature");
-        public static readonly Table0544 XAMB = new Table0544("XAMB", @"Not Ambient temperature", @"Not Ambient temperature");
-        public static readonly Table0544 XCAMB = new Table0544("XCAMB", @"Not Critical ambient temperature", @"Not Critical ambient temperature");
-        public static readonly Table0544 XREF = new Table0544("XREF", @"Not Refrigerated temperature", @"Not Refrigerated temperature");
-        public static readonly Table0544 XCREF = new Table0544("XCREF", @"Not Critical refrigerated temperature", @"Not Critical refrigerated temperature");
-        public static readonly Table0544 XFRZ = new Table0544("XFRZ", @"Not Frozen temperature", @"Not Frozen temperature");
-        public static readonly Table0544 XCFRZ = new Table0544("XCFRZ", @"Not Critical frozen temperature", @"Not Critical frozen temperature");
-        public static readonly Table0544 XDFRZ = new Table0544("XDFRZ", @"Not Deep frozen", @"Not Deep frozen");
-        public static readonly Table0544 XUFRZ = new Table0544("XUFRZ", @"Not Ultra frozen", @"Not Ultra frozen");
-        public static readonly Table0544 XNTR = new Table0544("XNTR", @"Not Liquid nitrogen", @"Not Liquid nitrogen");
-        public static readonly Table0544 XPRTL = new Table0544("XPRTL", @"Not Protected from light", @"Not Protected from light");
-        public static readonly Table0544 XCATM = new Table0544("XCATM", @"Exposed to Air", @"Exposed to Air");
-        public static readonly Table0544 XDRY = new Table0544("XDRY", @"Not Dry", @"Not Dry");
-        public static readonly Table0544 XPSO = new Table0544("XPSO", @"Exposed to shock", @"Exposed to shock");
-        public static readonly Table0544 XPSA = new Table0544("XPSA", @"Shaken", @"Shaken");
-        public static readonly Table0544 XUPR = new Table0544("XUPR", @"Not Upright", @"Not Upright");
-        public static readonly Table0544 XMTLF = new Table0544("XMTLF", @"Metal Exposed", @"Metal Exposed");
-        public static readonly Table0544 SB = new Table0544("SB", @"Seal Broken", @"Seal Broken");
-        public static readonly Table0544 CC = new Table0544("CC", @"Container Cracked", @"Container Cracked");
-        public static readonly Table0544 CT = new Table0544("CT", @"Container Torn", @"Container Torn");
-        public static readonly Table0544 CL = new Table0544("CL", @"Container Leaking", @"Container Leaking");
+        public static readonly Table0544 XC37 = new Table0544("XC37", @"Not Body temperature", @"Nicht bei Körpertemperatur");
+        public static readonly Table0544 XAMB = new Table0544("XAMB", @"Not Ambient temperature", @"Nicht bei Umgebungstemperatur");
+        public static readonly Table0544 XCAMB = new Table0544("XCAMB", @"Not Critical ambient temperature", @"Nicht bei kritischer Umgebungstemperatur");
+        public static readonly Table0544 XREF = new Table0544("XREF", @"Not Refrigerated temperature", @"Nicht bei Kühltemperatur");
+        public static readonly Table0544 XCREF = new Table0544("XCREF", @"Not Critical refrigerated temperature", @"Nicht bei kritischer Kühltemperatur");
+        public static readonly Table0544 XFRZ = new Table0544("XFRZ", @"Not Frozen temperature", @"Nicht bei Gefriertemperatur");
+        public static readonly Table0544 XCFRZ = new Table0544("XCFRZ", @"Not Critical frozen temperature", @"Nicht bei kritischer Gefriertemperatur");
+        public static readonly Table0544 XDFRZ = new Table0544("XDFRZ", @"Not Deep frozen", @"Nicht tiefgefroren");
+        public static readonly Table0544 XUFRZ = new Table0544("XUFRZ", @"Not Ultra frozen", @"Nicht ultratiefgefroren");
+        public static readonly Table0544 XNTR = new Table0544("XNTR", @"Not Liquid nitrogen", @"Nicht in flüssigem Stickstoff");
+        public static readonly Table0544 XPRTL = new Table0544("XPRTL", @"Not Protected from light", @"Nicht vor Licht geschützt");
+        public static readonly Table0544 XCATM = new Table0544("XCATM", @"Exposed to Air", @"Luft ausgesetzt");
+        public static readonly Table0544 XDRY = new Table0544("XDRY", @"Not Dry", @"Nicht trocken");
+        public static readonly Table0544 XPSO = new Table0544("XPSO", @"Exposed to shock", @"Erschütterungen ausgesetzt");
+        public static readonly Table0544 XPSA = new Table0544("XPSA", @"Shaken", @"Geschüttelt");
+        public static readonly Table0544 XUPR = new Table0544("XUPR", @"Not Upright", @"Nicht aufrecht");
+        public static readonly Table0544 XMTLF = new Table0544("XMTLF", @"Metal Exposed", @"Metall ausgesetzt");
+        public static readonly Table0544 SB = new Table0544("SB", @"Seal Broken", @"Siegel gebrochen");
+        public static readonly Table0544 CC = new Table0544("CC", @"Container Cracked", @"Behälter gesprungen");
+        public static readonly Table0544 CT = new Table0544("CT", @"Container Torn", @"Behälter eingerissen");
+        public static readonly Table0544 CL = new Table0544("CL", @"Container Leaking", @"Behälter undicht");
     }
 }
 #pragma warning restore CS1591
